The comparison members of the version class are wordier than their rules. Equality repeats a type check that CompareTo then performs again, CompareTo has two separate exits into the same comparison, and the chunk loop tracks a result variable across iterations. Simplify them so that each rule reads directly and is decided once. Ordering, equality and the handling of strings and null must stay exactly as they are.

Three members cooperate to answer one question, and each takes a detour. Equals casts the argument, returns false when the cast gives null, and then calls CompareTo, which asks again whether the argument is a Version although that has just been settled. CompareTo has two return statements that both end in Compare(this, ...), differing only in where the second operand comes from. Compare keeps res outside the loop, breaks when it becomes non-zero and returns it afterwards, so a reader has to follow the variable past the loop to see that the first differing chunk decides.

I want each member to state its rule once. Equals becomes a single condition: the argument is a Version and Compare gives zero. It calls Compare directly, because the conversion in CompareTo has nothing to offer a value already known to be a Version. CompareTo becomes one call whose second operand is the argument itself when it is a Version and the result of Parse otherwise. Compare returns as soon as a chunk differs and returns 0 when the loop runs out, which also limits res to the iteration that uses it.

A LINQ pairing of the two chunk lists would be shorter still, but I prefer the indexed loop. Pairing stops silently at the shorter list, whereas the loop runs to a.Chunks.Count and indexes b.Chunks at each position, so a length mismatch would no longer surface in the same way. Chunks is probably always the same length, but a tidy-up should not depend on that. I also keep Equals and CompareTo distinct in what they accept: folding the parsing into Equals would make a version equal to a plain string, which it is not today.

Take chunks 1, 2, 0 against 1, 10, 0, with CompareChunks ordering numbers numerically. Today res is 0 after the first pair and negative after the second, then the loop breaks and the negative value is returned; afterwards the second pair returns that same negative value on the spot. For two versions whose chunks all match, res ends at 0 today, and the new final return gives 0. With null, Equals gives false both before and after, while CompareTo hands null to Parse in both forms, since null is not a Version under either check.

The signatures do not move, which matters because the application version check passes minimum and last version strings straight to CompareTo and tests for a result below zero. Tests should pin that a string argument and its parsed Version give the same CompareTo result, that Equals stays false for a string even when CompareTo gives 0 for it, that null behaves as described, and that an early difference wins over an opposite one in a later chunk.

@@ -35,13 +35,7 @@
 
 		public override bool Equals(object obj)
 		{
-			var version = obj as Version;
-			if (version == null)
-			{
-				return false;
-			}
-
-			return CompareTo(version) == 0;
+			return obj is Version version && Compare(this, version) == 0;
 		}
 
 		public override int GetHashCode()
@@ -56,27 +50,21 @@
 
 		public int CompareTo(object obj)
 		{
-			if (obj is Version version)
-			{
-				return Compare(this, version);
-			}
-
-			return Compare(this, Parse(obj));
+			return Compare(this, obj as Version ?? Parse(obj));
 		}
 
 		public static int Compare(Version a, Version b)
 		{
-			int res = 0;
 			for (int i = 0; i < a.Chunks.Count; ++i)
 			{
-				res = CompareChunks(a.Chunks[i], b.Chunks[i]);
+				int res = CompareChunks(a.Chunks[i], b.Chunks[i]);
 				if (res != 0)
 				{
-					break;
+					return res;
 				}
 			}
 
-			return res;
+			return 0;
 		}
 
 		public static Version Parse(object obj)
